The AI execution report can only be asked for the newest executions, at most 5000 of them. Anyone looking for one kind of execution, such as those that ended with a certain error code, has to sift that list afterwards and misses every match older than the cut.

The store itself should be able to list the most recent executions with a given status, scenario, profile, provider kind or error code, alone or combined, matched exactly. The row limit must count matching executions only. Existing calls without any narrowing must return what they return today, and the shared interface stays as it is.

ListRecentAsync takes a maximumCount and a cancellation token, and nothing else. The count goes through Math.Clamp with bounds 1 and 5000, and the query orders by CreatedUtc descending and applies LIMIT @MaximumCount. There is no condition between the LEFT JOIN and the ORDER BY, so the limit always counts executions of every kind. The caller has no way to say which executions are of interest.

That matters because the limit is applied before anybody can select. A caller who wants only failed runs of one scenario has to fetch the newest rows and discard most of them, and whatever lies beyond the 5000th row is simply out of reach. The result also looks complete: a short list of matches says nothing about older matches that were cut off. The selection therefore has to happen in the SQL, ahead of the limit.

Take a database with 6000 executions, three of which have the error code timeout, at positions 10, 5200 and 5900 counted from the newest. Today the largest possible request, 5000, brings back the newest 5000 rows, and sifting them finds one match. With ErrorCode set to timeout and a maximumCount of 50, the new query carries WHERE e.[ErrorCode] = @ErrorCode, and the limit of 50 counts only matches, so all three come back, newest first.

Raising or dropping the upper bound of 5000 is the obvious smaller step, but it only moves the cut and makes each read heavier, since every row is still mapped into a report item. The bound is a sensible protection for a report, so I keep it and make it count the right rows. Filtering the mapped items inside the store would be just as wrong as filtering in the caller, because the database has already thrown the older rows away by then.

I put the choices into a small type, AiExecutionReportCriteria, with five optional properties, rather than adding five parameters to the method. Most requests will probably set one or two of them, and named properties read better than a row of nulls. Status and ProviderKind keep their enum types for the caller and are cast to int? when bound, which mirrors the way ToItem casts the integer columns back to their enums. The remaining three are plain strings.

For the SQL I considered one fixed text in which each condition reads as parameter is null or column equals parameter. It is compact, but it leaves five always-present conditions in the unfiltered read and tends to hide the plain comparisons from SQLite's planner. Instead BuildWhereClause adds a condition only for a criterion that is set and joins the conditions with AND. The column names come from fixed strings in that method, and the values travel as parameters through Dapper's DynamicParameters, next to MaximumCount.

The existing call must keep its meaning. It now passes on to the new overload with criteria in which nothing is set, so no condition is produced and the clause is empty; the statement is then the old one apart from a blank line before ORDER BY. A request for 20000 still becomes a limit of 5000, and a request for 0 still becomes 1. The cancellation check still comes first in the shared body and still throws straight out of the call, since neither method is async.

Null means that a property does not narrow anything. An empty string is a value like any other and matches only rows that hold an empty string, which I prefer to quietly widening the report. Comparison is plain equality, so letter case counts unless the columns declare another collation; that still has to be checked against the schema. Two criteria together mean both must hold: a status with numeric value 3 and a scenario named summary give WHERE e.[Status] = @Status AND e.[ScenarioId] = @ScenarioId, where today the same caller gets every status and every scenario. If nothing matches, the result is an empty array.

I leave a date range out. It would be useful, but it depends on how CreatedUtc is stored and compared as a parameter, and a wrong guess would drop rows silently. The store is registered as a singleton for IAiExecutionReportingStore, so code that receives the interface keeps the method it has now. The narrowed read is reachable on the concrete store until the interface takes it up, which is a separate decision because any other implementation would have to follow. The overload holds no state between calls, so the singleton registration remains fine.

Tests should run against a small SQLite database. The central one seeds newer non-matching rows ahead of older matching ones, asks with a limit smaller than the number of newer rows, and expects the older matches; that fails for any solution that filters after the limit. Others should set each property alone, combine two, and confirm that an execution without a usage row still appears when it matches. A last pair compares the plain call with the overload given empty criteria, and checks that both list the same executions newest first and stop at the limit.

@@ -1,7 +1,8 @@
 /*
  * Reads the most recent AI executions from the AI Admin database through Dapper and turns each row
  * into a report item. ListRecentAsync gets a connection from the injected factory and runs one
- * left-joined query, newest first, with a clamped row limit. It then maps each
+ * left-joined query, newest first, with a clamped row limit. Optional criteria narrow the query
+ * before that limit applies, so the limit counts matching executions only. It then maps each
  * AiExecutionReportRow through ToItem, which casts the integer columns back to their enums. The
  * work runs synchronously, and the finished array is wrapped in an already completed task.
  */
@@ -11,6 +12,19 @@
 using SybeNix.WebMvcApplication.Code.AI.Persistence;
 
 namespace SybeNix.WebMvcApplication.Code.AI.Reporting;
+
+/// <summary>
+/// Narrows an execution report. A property left null does not narrow it; the ones that are set must
+/// all match exactly.
+/// </summary>
+public sealed class AiExecutionReportCriteria
+{
+	public AiExecutionStatus? Status { get; init; }
+	public string? ScenarioId { get; init; }
+	public string? ProfileId { get; init; }
+	public AiProviderKind? ProviderKind { get; init; }
+	public string? ErrorCode { get; init; }
+}
 
 /// <summary>
 /// Reads bounded AI execution rows joined with optional usage/cost rows from the AI Admin database.
@@ -32,6 +46,18 @@
 		int maximumCount,
 		CancellationToken cancellationToken)
 	{
+		return ListRecentAsync(new AiExecutionReportCriteria(), maximumCount, cancellationToken);
+	}
+
+	/// <summary>
+	/// Lists the most recent executions that match the criteria, newest first. The row limit counts
+	/// matching executions only.
+	/// </summary>
+	public Task<IReadOnlyList<AiExecutionReportItem>> ListRecentAsync(
+		AiExecutionReportCriteria criteria,
+		int maximumCount,
+		CancellationToken cancellationToken)
+	{
 		// Cancellation is checked only once, before the query; the query call itself is given no
 		// token.
 		cancellationToken.ThrowIfCancellationRequested();
@@ -40,8 +66,11 @@
 		int boundedCount = Math.Clamp(maximumCount, 1, 5000);
 		// The connection is disposed when the method returns, after ToArray has built the result.
 		using var connection = connectionFactory.CreateConnection();
+		var parameters = new DynamicParameters();
+		parameters.Add("MaximumCount", boundedCount);
+		string whereClause = BuildWhereClause(criteria, parameters);
 		var rows = connection.Query<AiExecutionReportRow>(
-			"""
+			$"""
 			SELECT
 				e.[ExecutionId], e.[CreatedUtc], e.[StartedUtc], e.[CompletedUtc], e.[Status],
 				e.[ScenarioId], e.[ProfileId], e.[ProviderKind], e.[DataZone], e.[CallerKind],
@@ -50,10 +79,36 @@
 				u.[CacheReadTokens], u.[CacheWriteTokens], u.[CostAmount], u.[CostCurrency], u.[CostSource]
 			FROM [AiExecutions] e
 			LEFT JOIN [AiExecutionUsage] u ON u.[ExecutionId] = e.[ExecutionId]
+			{whereClause}
 			ORDER BY e.[CreatedUtc] DESC LIMIT @MaximumCount
 			""",
-			new { MaximumCount = boundedCount });
+			parameters);
 		return Task.FromResult<IReadOnlyList<AiExecutionReportItem>>(rows.Select(ToItem).ToArray());
+	}
+
+	/// <summary>
+	/// Adds a condition and its parameter for each criterion that is set. The result is empty when
+	/// none is set, and the query then covers every execution.
+	/// </summary>
+	private static string BuildWhereClause(AiExecutionReportCriteria criteria, DynamicParameters parameters)
+	{
+		var conditions = new List<string>();
+		AddCondition("Status", (int?)criteria.Status);
+		AddCondition("ScenarioId", criteria.ScenarioId);
+		AddCondition("ProfileId", criteria.ProfileId);
+		AddCondition("ProviderKind", (int?)criteria.ProviderKind);
+		AddCondition("ErrorCode", criteria.ErrorCode);
+		return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
+
+		void AddCondition(string column, object? value)
+		{
+			if (value is null)
+			{
+				return;
+			}
+			conditions.Add($"e.[{column}] = @{column}");
+			parameters.Add(column, value);
+		}
 	}
 
 	/// <summary>
